A leaderboard row cannot be decoded when a nickname or guild name fills its whole slot. There is no NUL left to cut at, so the constructor throws and the row is lost. All five row kinds have this problem. A name that fills its slot should come out whole, and shorter names should still end at their first NUL.

The bookkeeping that steps through a row is also repeated by hand for nearly every field, where one slip misplaces everything after it. It should live in one place. Row layouts, public members and the values of rows that decode today must not change.

Each of the five row constructors turns a byte array into fields by walking a local offset. For nearly every field it sets size to a width constant, calls a Packet_Encoder getter with that size and offset, and then adds size to offset. Names get an extra step: the decoded slot is cut with Substring(0, IndexOf('\0')).

That cut is where the fault lies. IndexOf returns -1 when the character is absent, and Substring with a length of -1 throws ArgumentOutOfRangeException. The comment in the plain character constructor says as much: the slot must contain a NUL. Nothing in these constructors makes sure it does. A name exactly as long as its slot is a reasonable thing to find in a fixed-width field, and it is the one length the present expression cannot handle.

The consequence probably reaches further than one name. A struct constructor that throws yields no row at all, so the rank, the ids and the score go with it. The list receivers build these structs from slices of a larger packet, so an exception in one row probably stops the rest of that list from being filled as well. Whether a particular receiver catches it still has to be checked, but the right place to deal with it is where the name is decoded.

A small example shows the difference. Take a slot eight characters wide holding "Hero" and four NULs. Today IndexOf gives 4 and the result is "Hero"; under the new reader the index is again 4 and the result is again "Hero". Now let the same slot hold "Seraphim" with no NUL. Today IndexOf gives -1 and the constructor throws. The new reader sees a negative index and returns the decoded text as it is, "Seraphim".

An empty name deserves a look too, because it is the other end of the range. A slot that starts with a NUL gives index 0, and Substring(0, 0) is the empty string. The new condition tests for an index below zero, not below or equal to zero, so a character without a guild still gets an empty guild name and not a string full of NULs. That boundary is easy to get wrong, and the UI reads the guild name straight from the row.

The narrowest repair would be a conditional at each cut. There are ten of them, two in each constructor, and each would need the index in a local or a second search. That leaves ten copies of a rule that has already been wrong ten times in the same way. One name reader that owns both the slot read and the cut is a better home for it.

Once a name reader exists, the stepping belongs with it. The three-part rhythm of size, read, advance is what makes these constructors long, and it is fragile in a quiet way. The all-characters row has to set size back to the 64-bit width after the 32-bit character type, and its comment warns that every later offset would drift otherwise. The compiler cannot catch a forgotten reset or a forgotten advance; the row simply decodes to wrong numbers.

So I want a small static class, RankRowReader, with one method each for 16, 32 and 64 bits and one for names. Each takes the packet and the offset by reference, reads at the offset and moves it by the same width it has just used. A reset can no longer be missed, because no size variable is carried from one field to the next. The constructors then become a list of fields in row order, which makes the layouts much easier to compare.

I considered a reader object that holds both the array and the position. It would shorten the calls slightly, but the constructors already keep a local offset starting at zero, and passing that by reference keeps the state plain to see without introducing an instance per row. Static methods with a ref parameter are the smaller step from what is here.

Two fields stay outside the reader: the combat grade byte and the guild war float score. Each is read by only one row kind and each is the last field in its row, so no later read depends on a step after it. The float already goes without one. The grade currently advances the offset for nobody, so I drop that step and say why in a comment. Wrapping either in its own method would add code with a single user and no repetition to save.

The name reader has to advance by the full slot size, not by the length of the trimmed text. With "Hero" in the eight-character slot, the next field still starts after the whole slot. I keep that explanation next to the step itself, since it now applies to every name and not just to the nickname in the plain character row. The advance happens before the cut, which makes it plain that the result of the cut has no influence on it.

The order of reads must be preserved exactly, because the bytes come from elsewhere and I have no say over their layout. Character rows take the nickname before the guild name, guild and guild war rows the reverse, and the character type sits between user id and total experience. Every width still comes from the same Packet_Encoder constant, including the 32-bit width for the float. The constructor signatures and field names stay, so the receivers and the rank board need no attention.

One behaviour does shift beyond the intended case. If a slice were cut at the wrong place and the name slot happened to contain no NUL, the exception is what would reveal it today; afterwards the row would carry a strange name instead. I accept that. It is a poor alarm, since a misaligned slot that happens to contain a NUL already passes silently, and it cannot be told apart from a legitimate full-width name.

Tests should pin down each row kind with a hand-built array. For both name slots I want a short name, an empty one and one that fills the slot, with distinct values in every numeric field so that a swapped or skipped read shows up. The most telling case is a full-width first name followed by a known second name and, where the row has them, known trailing fields: it proves both that the name survives whole and that the offset lands in the right place afterwards. The comments describing the old by-value offset also have to be brought into line.

@@ -1,14 +1,60 @@
 /*
  * Decodes fixed-layout leaderboard rows for characters, combat characters, guilds and guild wars
  * from a byte array that holds one row starting at index zero. Each constructor keeps a local
- * offset, reads a field at it with an explicit width taken from the _Rank size constants, then
- * advances by that width. Names come from fixed-width Unicode slots and are cut at their first
- * NUL.
+ * offset and hands it to RankRowReader, which reads a field with an explicit width taken from the
+ * _Rank size constants and advances the offset by that width. A last field that only one row kind
+ * has is read directly. Names come from fixed-width Unicode slots and are cut at their first NUL;
+ * a name that fills its slot is kept whole.
  */
 using UnityEngine;
 
 namespace MMO {
 ///////////////////////////////////////////////
+/// <summary>
+/// Reads the fields of one rank row in order. Each call reads at the given offset and then moves
+/// it past the slot, so a read and its step always use the same width.
+/// </summary>
+internal static class RankRowReader
+{
+	public static ushort ReadUInt16(byte[] packet, ref uint offset)
+	{
+		uint size = Packet_Encoder._RankUInt16Size;
+		ushort value = Packet_Encoder.GetUInt16(size, offset, packet);
+		offset += size;
+		return value;
+	}
+
+	public static uint ReadUInt32(byte[] packet, ref uint offset)
+	{
+		uint size = Packet_Encoder._RankUInt32Size;
+		uint value = Packet_Encoder.GetUInt32(size, offset, packet);
+		offset += size;
+		return value;
+	}
+
+	public static ulong ReadUInt64(byte[] packet, ref uint offset)
+	{
+		uint size = Packet_Encoder._RankUInt64Size;
+		ulong value = Packet_Encoder.GetUInt64(size, offset, packet);
+		offset += size;
+		return value;
+	}
+
+	public static string ReadName(uint size, byte[] packet, ref uint offset)
+	{
+		string name = Packet_Encoder.GetStringToUnicode(size, offset, packet);
+		// The step is the whole slot size, not the trimmed length, so the next field starts at a
+		// fixed place.
+		offset += size;
+
+		// Keeps the text before the first NUL: a decoded "Hero\0\0" gives "Hero". A name that
+		// fills its slot has no NUL, and then the whole slot is the name.
+		int end = name.IndexOf('\0');
+		return end < 0 ? name : name.Substring(0, end);
+	}
+};//
+
+///////////////////////////////////////////////
 public struct CSPACKET_RANK_CHARACTER_INFO
 {
 	public ushort nRank;
@@ -19,43 +65,22 @@
 	public string wstrGuildName;
 
 	/// <summary>
-	/// The offset is passed by value, so the reader can't move it. Every read is followed by offset
-	/// += size; leaving one out would make the next field re-read the same bytes.
+	/// The offset is passed by reference and every read moves it past its slot, so the order of the
+	/// calls is the layout of the row.
 	/// </summary>
 	public CSPACKET_RANK_CHARACTER_INFO(byte[] packet)
 	{
 		uint offset = 0;
 
-		uint size = Packet_Encoder._RankUInt16Size;
-		nRank = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		// size is set once and reused for the three consecutive 64-bit fields, so the nickname
-		// starts at _RankUInt16Size + 3 × _RankUInt64Size.
-		size = Packet_Encoder._RankUInt64Size;
-		nUserID    = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nTotalExp  = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nScore     = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankNickNameSize;
-		wstrNickName   = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		// Keeps the text before the first NUL: a decoded "Hero\0\0…" gives IndexOf 4 and so
-		// "Hero". The slot must contain a NUL; with none, IndexOf returns -1 and Substring throws
-		// ArgumentOutOfRangeException.
-		wstrNickName   = wstrNickName.Substring(0, wstrNickName.IndexOf('\0'));
-		// The step is the whole slot size, not the trimmed length, so the guild name starts at a
-		// fixed place.
-		offset += size;
-
-		size = Packet_Encoder._RankGuildNameSize;
-		wstrGuildName  = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrGuildName  = wstrGuildName.Substring(0, wstrGuildName.IndexOf('\0'));
-		offset += size;
+		// One 16-bit and three 64-bit fields come first, so the nickname starts at
+		// _RankUInt16Size + 3 × _RankUInt64Size.
+		nRank = RankRowReader.ReadUInt16(packet, ref offset);
+		nUserID = RankRowReader.ReadUInt64(packet, ref offset);
+		nTotalExp = RankRowReader.ReadUInt64(packet, ref offset);
+		nScore = RankRowReader.ReadUInt64(packet, ref offset);
+
+		wstrNickName = RankRowReader.ReadName(Packet_Encoder._RankNickNameSize, packet, ref offset);
+		wstrGuildName = RankRowReader.ReadName(Packet_Encoder._RankGuildNameSize, packet, ref offset);
 	}
 
 	/// <summary>
@@ -92,36 +117,14 @@
 	{
 		uint offset = 0;
 
-		uint size = Packet_Encoder._RankUInt16Size;
-		nRank = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt64Size;
-		nUserID = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt32Size;
-		nCharacterType = Packet_Encoder.GetUInt32(size, offset, packet);
-		offset += size;
-
-		// size has to go back to the 64-bit width after the 32-bit read; otherwise total
-		// experience and score would be read short and every later offset would drift.
-		size = Packet_Encoder._RankUInt64Size;
-		nTotalExp = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nScore = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankNickNameSize;
-		wstrNickName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrNickName = wstrNickName.Substring(0, wstrNickName.IndexOf('\0'));
-		offset += size;
-
-		size = Packet_Encoder._RankGuildNameSize;
-		wstrGuildName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrGuildName = wstrGuildName.Substring(0, wstrGuildName.IndexOf('\0'));
-		offset += size;
+		nRank = RankRowReader.ReadUInt16(packet, ref offset);
+		nUserID = RankRowReader.ReadUInt64(packet, ref offset);
+		nCharacterType = RankRowReader.ReadUInt32(packet, ref offset);
+
+		nTotalExp = RankRowReader.ReadUInt64(packet, ref offset);
+		nScore = RankRowReader.ReadUInt64(packet, ref offset);
+		wstrNickName = RankRowReader.ReadName(Packet_Encoder._RankNickNameSize, packet, ref offset);
+		wstrGuildName = RankRowReader.ReadName(Packet_Encoder._RankGuildNameSize, packet, ref offset);
 	}
 
 	public void Init()
@@ -154,34 +157,15 @@
 	{
 		uint offset = 0;
 
-		uint size = Packet_Encoder._RankUInt16Size;
-		nRank = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt64Size;
-		nUserID = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nTotalExp = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nScore = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankNickNameSize;
-		wstrNickName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrNickName = wstrNickName.Substring(0, wstrNickName.IndexOf('\0'));
-		offset += size;
-
-		size = Packet_Encoder._RankGuildNameSize;
-		wstrGuildName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrGuildName = wstrGuildName.Substring(0, wstrGuildName.IndexOf('\0'));
-		offset += size;
-
-		// GetByte takes no width, so size here only drives the offset step.
-		size = Packet_Encoder._ByteSize;
+		nRank = RankRowReader.ReadUInt16(packet, ref offset);
+		nUserID = RankRowReader.ReadUInt64(packet, ref offset);
+		nTotalExp = RankRowReader.ReadUInt64(packet, ref offset);
+		nScore = RankRowReader.ReadUInt64(packet, ref offset);
+
+		wstrNickName = RankRowReader.ReadName(Packet_Encoder._RankNickNameSize, packet, ref offset);
+		wstrGuildName = RankRowReader.ReadName(Packet_Encoder._RankGuildNameSize, packet, ref offset);
+		// The grade is the last field, so no offset step follows it.
 		nCombatGrade = Packet_Encoder.GetByte(offset, packet);
-		offset += size;
 	}
 
 	public void Init()
@@ -216,42 +200,17 @@
 	{
 		uint offset = 0;
 
-		uint size = Packet_Encoder._RankUInt16Size;
-		nRank = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt64Size;
-		nGuildId  = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nGuildExp  = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt32Size;
-		nGuildMark  = Packet_Encoder.GetUInt32(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankGuildNameSize;
-		wstrGuildName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrGuildName = wstrGuildName.Substring(0, wstrGuildName.IndexOf('\0'));
-		offset += size;
-
-		size = Packet_Encoder._RankNickNameSize;
-		wstrNickName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrNickName = wstrNickName.Substring(0, wstrNickName.IndexOf('\0'));
-		offset += size;
-
-		// Both member counts share one size assignment; the score needs size reset to the 64-bit
-		// width first.
-		size = Packet_Encoder._RankUInt16Size;
-		nMemberQty   = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-		nMemberMaxQty   = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt64Size;
-		nScore   = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
+		nRank = RankRowReader.ReadUInt16(packet, ref offset);
+		nGuildId = RankRowReader.ReadUInt64(packet, ref offset);
+		nGuildExp = RankRowReader.ReadUInt64(packet, ref offset);
+		nGuildMark = RankRowReader.ReadUInt32(packet, ref offset);
+
+		wstrGuildName = RankRowReader.ReadName(Packet_Encoder._RankGuildNameSize, packet, ref offset);
+		wstrNickName = RankRowReader.ReadName(Packet_Encoder._RankNickNameSize, packet, ref offset);
+
+		nMemberQty = RankRowReader.ReadUInt16(packet, ref offset);
+		nMemberMaxQty = RankRowReader.ReadUInt16(packet, ref offset);
+		nScore = RankRowReader.ReadUInt64(packet, ref offset);
 	}
 
 	public void Init()
@@ -291,42 +250,19 @@
 	{
 		uint offset = 0;
 
-		uint size = Packet_Encoder._RankUInt16Size;
-		nRank = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt64Size;
-		nGuildId  = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		nGuildExp  = Packet_Encoder.GetUInt64(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt32Size;
-		nGuildMark  = Packet_Encoder.GetUInt32(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankGuildNameSize;
-		wstrGuildName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrGuildName = wstrGuildName.Substring(0, wstrGuildName.IndexOf('\0'));
-		offset += size;
-
-		size = Packet_Encoder._RankNickNameSize;
-		wstrNickName = Packet_Encoder.GetStringToUnicode(size, offset, packet);
-		wstrNickName = wstrNickName.Substring(0, wstrNickName.IndexOf('\0'));
-		offset += size;
-
-		size = Packet_Encoder._RankUInt16Size;
-		nWarCnt = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-		nWarWinCnt = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-		nWarLoseCnt = Packet_Encoder.GetUInt16(size, offset, packet);
-		offset += size;
-
-		size = Packet_Encoder._RankUInt32Size;
+		nRank = RankRowReader.ReadUInt16(packet, ref offset);
+		nGuildId = RankRowReader.ReadUInt64(packet, ref offset);
+		nGuildExp = RankRowReader.ReadUInt64(packet, ref offset);
+		nGuildMark = RankRowReader.ReadUInt32(packet, ref offset);
+
+		wstrGuildName = RankRowReader.ReadName(Packet_Encoder._RankGuildNameSize, packet, ref offset);
+		wstrNickName = RankRowReader.ReadName(Packet_Encoder._RankNickNameSize, packet, ref offset);
+
+		nWarCnt = RankRowReader.ReadUInt16(packet, ref offset);
+		nWarWinCnt = RankRowReader.ReadUInt16(packet, ref offset);
+		nWarLoseCnt = RankRowReader.ReadUInt16(packet, ref offset);
 		// The float is the last field, so no offset step follows it.
-		fScore   = Packet_Encoder.GetFloat(size, offset, packet);
+		fScore = Packet_Encoder.GetFloat(Packet_Encoder._RankUInt32Size, offset, packet);
 	}
 
 	public void Init()
